The home menu's word blocks and its note block each work out their width and right edge separately, and the side padding in the width is a bare number unconnected to Pad. Define this sizing once so the note stays aligned with the rows. The layout must not change.

Blocks sizes each word as its measured width plus 28f * s and starts every row at size.x - 96f * s. The note branch in BuildOpaque repeats both expressions for its own rectangle. Nothing ties the two copies together, so moving the margin in one place would leave the note out of line with the rows. The 28f has a second weakness: it is the side padding counted twice, yet the note's label is inset by Pad * s. Changing Pad alone would shift the text without widening the block around it.

I want one small helper that builds a block from its right edge, and another that gives the shared edge. The width then uses 2f * Pad * s, which is still 28 * s because Pad is 14. Named constants for 96 and 28 would be a lighter option, but the measure, pad and subtract steps would still be written twice. Going further and sharing the list-building code doesn't appeal to me, because the duplication that matters here is in the geometry. Height and vertical position stay as arguments, since rows and the note differ in both.

Take s = 1, a screen 800 wide and two words measuring 72 and 52. Today the last word is 80 wide at x = 624, the running edge moves to 614 with a Gap of 10, and the first word is 100 wide at x = 514. With the helper, the edge starts at 704, the same rectangles come out, and the next edge is read from the finished block's x minus the gap. A note measuring 120 is 148 wide at x = 556 both before and after.

An odd number of words still leaves a lone block against the right edge, because the loop bounds stay as they are. Each text is still measured twice per block, once for the width and once in Label, at the same pixel size. Blocks keeps its signature, and HomeEntries only calls Build, so it needs no change. A test should pin the three x positions above and check that the note's xMax equals that of the last word in a row, ideally at a scale other than 1 as well.

@@ -37,7 +37,7 @@
             px = PanelBuild.PxFor(Cap, s, m);
             var boxes = new Rect[words.Length];
             float h = High * s;
-            float limit = size.x - 96f * s;
+            float limit = RightEdge(size, s);
             const int perRow = 2;
             for (int row = 0; row * perRow < words.Length; row++)
             {
@@ -47,13 +47,22 @@
                 int end = Mathf.Min(words.Length, start + perRow);
                 for (int i = end - 1; i >= start; i--)
                 {
-                    float w = m.Measure(words[i], px).x + 28f * s;
-                    x -= w;
-                    boxes[i] = new Rect(x, y, w, h);
-                    x -= Gap * s;
+                    boxes[i] = BlockEndingAt(x, y, h, words[i], px, s, m);
+                    x = boxes[i].x - Gap * s;
                 }
             }
             return boxes;
+        }
+
+        // The right edge shared by the rows and the note, 96 units in from the screen's side.
+        static float RightEdge(Vector2 size, float s) => size.x - 96f * s;
+
+        // A block ending at right, as wide as its text plus Pad (14 units) on each side.
+        static Rect BlockEndingAt(float right, float y, float h, string text, int px,
+            float s, IPanelMeasure m)
+        {
+            float w = m.Measure(text, px).x + 2f * Pad * s;
+            return new Rect(right - w, y, w, h);
         }
 
         public static PanelList Build(Vector2 size, string[] words, int focus, string note, IPanelMeasure m, float alpha = 1f)
@@ -114,8 +123,7 @@
                 float y = 0f;
                 foreach (var b in boxes) y = Mathf.Max(y, b.yMax);
                 int npx = PanelBuild.PxFor(NoteCap, s, m);
-                float w = m.Measure(note, npx).x + 28f * s;
-                var r = new Rect(size.x - 96f * s - w, y + Gap * s, w, NoteHigh * s);
+                var r = BlockEndingAt(RightEdge(size, s), y + Gap * s, NoteHigh * s, note, npx, s, m);
                 list.Items.Add(new PanelItem { Kind = PanelKind.Block, R = r, Colour = Ink });
                 Label(list, r, note, npx, m, Pad * s);
             }
